Several sizes in the shared globals are written as bare literals even though they depend on each other. The SDC block size is typed in as 512 while the sample count that produces it sits on the line above. The number of event type codes is repeated as 8 in the counter array, as 9 in the type-name array, and implicitly in the length of the colour list. If the type table or block layout ever changes, these copies can silently drift apart. Each size should follow from a single source so they always agree, with no change to today's values.

Every part of the program shares this block of constants and arrays. Three groups of values in it are really the same fact written several times by hand, and nothing ties the copies together.

The first group is the SDC block layout. ECG_SAMPLES is 250 and SDC_BLOCK_SIZE is the literal 512. The summary above SDC_BLOCK_SIZE explains the number: a 12-byte header plus 500 data bytes, which is 250 two-byte samples or 500 one-byte samples. The arithmetic exists only in that comment. If someone changes ECG_SAMPLES, the block size stays at 512 and the comment is simply wrong. The ECGblock documentation repeats the 500 as well, saying data must hold at least 500 entries because 8-bit blocks fill 500 samples. That makes three separate places that encode 2 × 250.

The second group is the event type table. TYPE_ARTEFACT through TYPE_REMOVED run from 0 to 7, which is eight codes. lRRtypeCount is allocated with new long[8]. LstTypeNames is allocated with new string[9], and its summary describes that as one more than the 8 type codes. LstTypeColor is an implicitly sized initializer that happens to list eight colours. The summary on TYPE_NORMAL_N says the codes index lRRtypeCount and LstTypeColor and both hold 8 entries. So the count 8 appears in one literal, two comments and one initializer length, and the 9 is derived from it only in prose. A new type code added after TYPE_REMOVED would need all four places updated by hand. A colour dropped from the list would not be noticed until something indexed past the end at run time.

The third, smaller point is cosmetic but belongs to the same tidy-up. The constants section opens with two stacked banners: a short "constants" banner, then a longer "constants - update for other devices" banner of a different width. They describe one section, so one banner is enough. The second wording is the more useful one because it tells a reader these are the values to revisit for another device.

For the block layout, I want named constants for the two parts and a size derived from them. A header constant of 12 and a data constant defined as 2 * ECG_SAMPLES let SDC_BLOCK_SIZE become their sum. With today's numbers the data constant is 2 × 250 = 500 and the block size is 12 + 500 = 512, exactly the current literal. All of these are const int expressions, so they stay compile-time constants. Any caller that uses SDC_BLOCK_SIZE in a constant context, such as a case label or another const, still compiles. The ECGblock summary can then name the data constant instead of repeating 500. That keeps the documented requirement on data tied to the layout rather than to a copied number.

I considered keeping ECG_SAMPLES as the only source and writing 12 + 2 * ECG_SAMPLES inline in SDC_BLOCK_SIZE. I prefer the two named pieces. The data byte count is the quantity the ECGblock documentation actually talks about, and naming it lets that comment point at something real. The header size is a property of the device format in its own right. Neither new name collides with anything, because every use elsewhere goes through the Globals prefix.

For the type table, the natural single source is a count defined as TYPE_REMOVED + 1. TYPE_REMOVED is the highest code, so the count is 7 + 1 = 8 today. lRRtypeCount becomes new long[TYPE_COUNT], and LstTypeNames becomes new string[TYPE_COUNT + 1], which is 9 as before. I am deliberately not shrinking LstTypeNames to eight slots. Its summary already records the extra slot as intentional, and code elsewhere probably fills or binds all nine entries. Keeping the +1 explicit preserves its length while still deriving it from the count.

LstTypeColor is where the refactor earns the most. In C#, an array creation with an explicit constant size and an initializer must have exactly that many elements, or the compiler rejects it. Writing it as new Color[TYPE_COUNT] { ... } with the same eight colours in the same order turns the silent assumption into a build error. If a ninth code is added and nobody adds a colour, the build fails instead of a later LstTypeColor[8] throwing an out-of-range exception while plotting. The eight colours and their order stay exactly as they are, so every type keeps its current colour.

I also considered deriving the count from LstTypeColor.Length. That would make the count a run-time static value, not a constant. It would also invert the relationship: the codes define the table, and the colours serve them. The const derived from TYPE_REMOVED keeps every dependent array size a compile-time expression. It also makes the colour list the thing that is checked, not the thing that defines the rules.

The summary that explains the index range currently sits on TYPE_NORMAL_N, oddly in the middle of the codes. I will move it in front of TYPE_ARTEFACT so it introduces the whole set. Its claim changes to say that the arrays hold TYPE_COUNT entries and the codes run from TYPE_ARTEFACT to TYPE_REMOVED, which stays true if the table grows. The new count gets its own short summary saying it is one past TYPE_REMOVED. The LstTypeNames summary changes from "9 slots, one more than the 8 type codes" to a statement in terms of the count. The colour comment mentions that there is one colour per type code. The inline comments on the individual codes stay untouched, because this is not the place to reinterpret them.

Here is a worked example of what a caller observes. Before the change, Globals.SDC_BLOCK_SIZE is 512, Globals.lRRtypeCount.Length is 8, Globals.LstTypeNames.Length is 9, and Globals.LstTypeColor.Length is 8, with LstTypeColor[6] being Color.Green. After the change, the same expressions give 512, 8, 9, 8 and Color.Green. Now suppose a maintainer later appends a code 8. Today the program builds, and lRRtypeCount[8] throws at run time. After the change, bumping the highest code moves the count to 9. lRRtypeCount and LstTypeNames grow automatically to 9 and 10, and the colour initializer refuses to compile until a ninth colour is supplied.

There are a few edge cases. ECG_EXP_* and the live/file mode constants are untouched. ECG_SAMPLES keeps its value and its trailing comment, so frmMain's use of it as a block sample count behaves as before. The ECGblock_st struct layout does not change, so binary reads in the export code still consume the same fields. No stored format, file name, default or setting is affected. The change only replaces literals with expressions that evaluate to the same numbers, and rewrites comments so they describe those expressions.

A test should pin the current values so the derivation cannot drift unnoticed. It should check that SDC_BLOCK_SIZE equals 512 and equals the header constant plus the data constant. It should check that the data constant equals 2 * ECG_SAMPLES. For the type table, it should check that lRRtypeCount.Length and LstTypeColor.Length both equal TYPE_COUNT, that LstTypeNames.Length equals TYPE_COUNT + 1, and that TYPE_COUNT equals TYPE_REMOVED + 1. It is also worth asserting the colour order at a couple of indices, for example that index 0 is DarkGray and index 7 is Black, to prove the initializer kept its contents.

@@ -14,11 +14,8 @@
     public static class Globals
     {
         // ================================================================
-        // constants
-        // ================================================================
-        //==============================================================================================
         // constants - update for other devices
-        //==============================================================================================
+        // ================================================================
         public const int BATTERY_MIN = 4150; // minimum voltage = 6.5V (4 x AAA NiMh) or 4.15V (3 x Li-Ion)
 
         // === the device is fixed, convert values to µVolts
@@ -39,9 +36,17 @@
         // === fix SDC Block parameters
         public const int ECG_SAMPLES = 250;  // bytes
         /// <summary>
-        /// 12-byte block header + 500 data bytes (250 x 2 or 500 x 1) = 512.
-        /// </summary>
-        public const int SDC_BLOCK_SIZE = 512; // bytes
+        /// Header bytes at the start of every SDC block.
+        /// </summary>
+        public const int ECG_BLOCK_HEADER = 12; // bytes
+        /// <summary>
+        /// Data bytes per block: ECG_SAMPLES 16-bit samples or twice as many 8-bit samples.
+        /// </summary>
+        public const int ECG_BLOCK_DATA = 2 * ECG_SAMPLES; // bytes
+        /// <summary>
+        /// Block header + data bytes (250 x 2 or 500 x 1) = 512.
+        /// </summary>
+        public const int SDC_BLOCK_SIZE = ECG_BLOCK_HEADER + ECG_BLOCK_DATA; // bytes
         public const int ECG_MIN_TIME = 720; // seconds (12 minutes)
         public const int ECG_PLOT_SECS = 30; // seconds to plot
 
@@ -52,11 +57,11 @@
         public const string ECG_LIVE_FILENAME = "LIVE";
 
         // === define event tags
+        /// <summary>
+        /// These codes index lRRtypeCount and LstTypeColor, both of which hold TYPE_COUNT entries,
+        /// so codes run from TYPE_ARTEFACT to TYPE_REMOVED.
+        /// </summary>
         public const int TYPE_ARTEFACT = 0; // type removed
-        /// <summary>
-        /// These codes index lRRtypeCount and LstTypeColor, both of which hold 8 entries, so codes
-        /// run from 0 to 7.
-        /// </summary>
         public const int TYPE_NORMAL_N = 1; // type global N
         public const int TYPE_NORMAL = 2;
         public const int TYPE_BRADY = 3;
@@ -64,6 +69,10 @@
         public const int TYPE_EXSYS = 5;
         public const int TYPE_PAUSE = 6; // type global Pause
         public const int TYPE_REMOVED = 7; // type removed
+        /// <summary>
+        /// Number of event type codes; one past TYPE_REMOVED.
+        /// </summary>
+        public const int TYPE_COUNT = TYPE_REMOVED + 1;
 
         // === define global variables
         public static string sPatientPath;
@@ -113,8 +122,8 @@
             public ushort[] data; // all together should be 1024 bytes - 10 bits ADC resolution Holter
         }
         /// <summary>
-        /// data must hold at least 500 entries before an export, because 8-bit blocks fill 500
-        /// samples.
+        /// data must hold at least ECG_BLOCK_DATA entries before an export, because 8-bit blocks
+        /// fill one sample per data byte.
         /// </summary>
         public static ECGblock_st ECGblock;
 
@@ -125,12 +134,12 @@
         // === define beat events
         public static string[] sPatient = new string[1];
         /// <summary>
-        /// Has 9 slots, one more than the 8 type codes.
-        /// </summary>
-        public static string[] LstTypeNames = new string[9];
-
-        // === define event colors
-        public static Color[] LstTypeColor = { Color.DarkGray, Color.Violet, Color.DarkViolet, Color.DodgerBlue, Color.DarkRed, Color.Orange, Color.Green, Color.Black };
+        /// Has TYPE_COUNT + 1 slots, one more than the type codes.
+        /// </summary>
+        public static string[] LstTypeNames = new string[TYPE_COUNT + 1];
+
+        // === define event colors, one per type code
+        public static Color[] LstTypeColor = new Color[TYPE_COUNT] { Color.DarkGray, Color.Violet, Color.DarkViolet, Color.DodgerBlue, Color.DarkRed, Color.Orange, Color.Green, Color.Black };
 
         // === patient data
         public static StreamWriter fPatient;
@@ -194,7 +203,7 @@
         public static List<long> LstShapesPos = new List<long>();    // SHP Processing list - beat ID from each file
         //
         // clustering list
-        public static long[] lRRtypeCount = new long[8];
+        public static long[] lRRtypeCount = new long[TYPE_COUNT];
         /// <summary>
         /// Index 0 counts artefacts, 1 normal beats, 2 SV beats and 4 pauses in the .bds summary.
         /// </summary>
